The fail-safe that tops up the tutorial resources counts what sits in the crafting hopper, but the hopper tracking goes wrong in ordinary cases. Adding the same resource in two stacks is counted only once. A stack taken back out in part is never reduced. Once four stacks have been added, further ones are ignored. The fail-safe then hands out resources the player already has, or misses a real shortfall. Each resource's hopper total should match what was put in minus what was taken out, however it was split. Items that are not tutorial resources should not disturb the count.

The quest keeps a shadow copy of the crafting hopper in fakeHopper, four Item slots. The CraftHopperAdded event copies the added item into the first empty slot. CraftHopperRemoved empties the first slot whose GUID and charges both equal the removed item. GetFakeHopperCharges returns the charges of the first slot holding a given GUID. The only consumer is FailsafeCheck. For each resource it adds inventory, chest and hopper totals, and if that sum is below amountRequired it inserts the difference straight into the inventory.

The comments already admit the weak spots. A second slot with the same resource is not added. Once all four slots are full, further additions are not tracked. A removal clears a slot only when GUID and charges both match. None of these is exotic. A player who drags resources into the hopper in two goes, or takes half a stack back, hits them at once.

Here is an example under the present lines. Amount required is 15 for the first resource. The player puts 10 of it into the hopper, then the other 5, and carries none of it. The chest is empty. The slots become that resource at 10 and that resource at 5. GetFakeHopperCharges returns 10. amountGathered is 0 + 0 + 10 = 10, which is below 15, so the fail-safe inserts 5 more into the inventory. The player now owns 20, and the tutorial handed out free resources on a timer. The reverse happens with partial removal. With 15 in one slot, taking 5 back passes an item with 5 charges. That does not equal 15, so nothing changes and the hopper still counts 15 while it holds 10. Any later shortfall is masked by 5. Overflow is the third case. Nothing stops non-resource items or several stacks from filling the four slots, and anything added after that is invisible to the count.

The cause is that the slots are first-come storage while everything reading them wants a per-resource total. So I want the slots tied to resources by index: fakeHopper[i] only ever holds resources[i]. The comment on resources already says the four arrays are read with the same index bounded by resources.Length. Making the hopper follow that literally fits the existing shape, and it means the slot count can never run out.

An addition then looks up the index of the added GUID in resources. If the GUID is not one of the four resources it is ignored. Before, such an item could only block a slot, because the fail-safe never asks about it. If the slot is empty the item is copied in with Set, as before. Otherwise its charges are added to the slot's charges. A removal looks up the same index, subtracts the removed charges, and empties the slot once nothing positive remains. The old rule demanded an exact charge match, which is why partial removals were lost. GetFakeHopperCharges becomes a lookup by index and returns 0 for an empty slot or a GUID that is not a resource.

I considered keeping the first-come slots and only summing across all matching slots in GetFakeHopperCharges. That fixes the split-addition case but not overflow, nor partial removal. Removal would still need to find which of several slots to shrink, and taking charges from several slots is more code with more ways to go wrong. Merging per resource keeps each total in exactly one place. I also considered growing the array. But the documented invariant ties its length to resources, so a per-resource slot is the natural reading.

Under the new lines the split example goes like this. 10 then 5 of the first resource lands as a single slot at 15. GetFakeHopperCharges returns 15, amountGathered is 15, which is not below 15, and nothing is inserted. For partial removal, 15 minus a removed item of 5 leaves the slot at 10. With the 5 back in the inventory the fail-safe sees 5 + 0 + 10 = 15, which matches what actually exists. Removing the remaining 10 gives 0, so the slot is emptied and later lookups return 0.

Both hopper events dereference the item without any check today. I am now reading the item's GUID and charges to do arithmetic, so an empty or missing item would be worse than before. It could subtract a bogus charge count or copy an empty item into a slot. Both cases therefore stop early when the item is null or empty. ReceivedItem in the same switch already skips empty items, so this matches how the file treats such events. A removal for a resource whose slot is already empty is also ignored rather than driven negative. That can probably happen if the hopper held items before a reload, since fakeHopper is not saved.

There is a related gap in slot creation. Setup creates the four Items, but Setup returns early when the schematic fails to load. OnAdded and OnLoaded also skip it on clients. The hopper events in OnGameEvent are not gated on IsClient, so a slot could be null when an event arrives. Instead of assuming Setup ran, the new code reaches slots through a small accessor that creates a missing Item on first use. Setup still creates them up front on the normal path, so nothing changes there. The Setup summary says the slots are never created on failure, which would now be false, so I reword it to say they are created on first use.

Variable scope needs care. A C# switch shares one declaration space across its sections. The added and removed cases therefore use distinct local names, addedIndex and addedSlot against removedIndex, removedSlot and remaining, so they clash neither with each other nor with the existing locals in the other cases. The early exits are plain break statements, as in the ReceivedItem case.

Three more comments need updating. The comment on resources gains the statement that fakeHopper[i] only ever holds resources[i]. The FailsafeCheck summary now says the hopper charges are the sum of every addition of that resource. The GetFakeHopperCharges summary loses the sentence about a second slot not being added, because that situation can no longer arise. The fail-safe arithmetic itself does not change, and neither does its worked example.

Nothing outside this class reads fakeHopper or these helpers. They are private by default, and the public overrides keep their signatures. No network message or saved value is involved. The phase byte and completed_phase are untouched.

A test should pin down the following. Two additions of 10 and 5 of one resource report 15. Removing 5 from 15 reports 10, and removing the rest reports 0 with the slot empty. Adding a non-resource item, such as the schematic GUID, leaves all four resource totals at 0. A fifth and sixth addition after four different stacks are still counted. With 15 in the hopper and nothing carried or in the chest, FailsafeCheck inserts nothing. Finally, a null or empty item in either event leaves the totals unchanged, and a removal with no prior addition does not throw.

@@ -18,7 +18,8 @@
 	bool learnedSchem = false;
 	/// <summary>
 	/// resources, amountRequired, amountGathered and fakeHopper are read with the same index
-	/// bounded by resources.Length, so all four must keep the same length.
+	/// bounded by resources.Length, so all four must keep the same length. fakeHopper[i] only ever
+	/// holds resources[i].
 	/// </summary>
 	string[] resources = new string[] {
 		"GU71HL9F-000P-000A-000B-000DTSC9VPHI",
@@ -53,8 +54,8 @@
 	Timer failsafeTimer = new Timer(15.0);
 
 	/// <summary>
-	/// If the schematic data fails to load, the quest is aborted and fakeHopper slots are never
-	/// created.
+	/// If the schematic data fails to load, the quest is aborted and fakeHopper slots are not
+	/// created here; they are created on first use instead.
 	/// </summary>
 	void Setup(Quest quest)
 	{
@@ -295,30 +296,38 @@
 		
 		case QuestGameEvent.CraftHopperAdded:
 			tempItem = parameter as Item;
-			
-			for(int i = 0; i < resources.Length; i++)
-			{
-				// The added item goes into the first empty slot. Once all four slots are full,
-				// further additions are not tracked.
-				if(fakeHopper[i].isEmpty())
-				{
-					fakeHopper[i].Set(tempItem);
-					break;
-				}
-			}
+			if(tempItem == null || tempItem.isEmpty()) break;
+			
+			// Each resource has its own slot at the same index as in resources. A second addition
+			// of the same resource adds its charges to that slot instead of taking another one,
+			// and items that are not tutorial resources are not tracked.
+			int addedIndex = ResourceIndex(tempItem.TangibleGUID);
+			if(addedIndex < 0) break;
+
+			Item addedSlot = HopperSlot(addedIndex);
+			if(addedSlot.isEmpty())
+				addedSlot.Set(tempItem);
+			else
+				addedSlot.Charges = addedSlot.Charges + tempItem.Charges;
 			break;
 		
 		case QuestGameEvent.CraftHopperRemoved:
 			tempItem = parameter as Item;
-			for(int i = 0; i < resources.Length; i++)
-			{
-				// A removal clears only the first slot whose GUID and charges both match.
-				if(fakeHopper[i].TangibleGUID == tempItem.TangibleGUID && fakeHopper[i].Charges == tempItem.Charges)
-				{
-					fakeHopper[i].Empty();
-					break;
-				}
-			}
+			if(tempItem == null || tempItem.isEmpty()) break;
+
+			// A removal takes its charges off the slot of that resource, so taking part of a stack
+			// back out leaves the rest counted. The slot is cleared once nothing is left.
+			int removedIndex = ResourceIndex(tempItem.TangibleGUID);
+			if(removedIndex < 0) break;
+
+			Item removedSlot = HopperSlot(removedIndex);
+			if(removedSlot.isEmpty()) break;
+
+			int remaining = removedSlot.Charges - tempItem.Charges;
+			if(remaining > 0)
+				removedSlot.Charges = remaining;
+			else
+				removedSlot.Empty();
 			break;
 		
 		default:
@@ -482,7 +491,8 @@
 
 	/// <summary>
 	/// Runs at most once per failsafeTimer period. Missing items go straight to the inventory, and
-	/// unlike the chest refill it also counts items held in fakeHopper.
+	/// unlike the chest refill it also counts items held in fakeHopper, summed per resource across
+	/// every addition.
 	/// </summary>
 	void FailsafeCheck(Quest quest)
 	{
@@ -522,19 +532,47 @@
 	}
 
 	/// <summary>
-	/// Returns only the first slot holding this GUID. A second slot with the same resource is not
-	/// added.
+	/// Returns the charges held in the hopper slot of this resource, or 0 when the slot is empty
+	/// or the GUID is not one of the tutorial resources.
 	/// </summary>
 	int GetFakeHopperCharges(string guid)
 	{
+		int index = ResourceIndex(guid);
+		if(index < 0)
+			return 0;
+
+		Item slot = HopperSlot(index);
+		if(slot.isEmpty())
+			return 0;
+
+		return slot.Charges;
+	}
+
+	/// <summary>
+	/// Position of guid in resources, or -1 for anything else.
+	/// </summary>
+	int ResourceIndex(string guid)
+	{
+		if(string.IsNullOrEmpty(guid))
+			return -1;
+
 		for(int i = 0; i < resources.Length; i++)
 		{
-			if(fakeHopper[i].TangibleGUID == guid)
-			{
-				return fakeHopper[i].Charges;
-			}
-		}
-
-		return 0;
+			if(resources[i] == guid)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The fakeHopper slot for resources[index]. Setup creates the slots, but it does not run on
+	/// clients and stops early when the schematic fails to load, so a missing slot is created here.
+	/// </summary>
+	Item HopperSlot(int index)
+	{
+		if(fakeHopper[index] == null)
+			fakeHopper[index] = new Item();
+		return fakeHopper[index];
 	}
 }
